The repository view list can only be sorted and filtered by Name and Notes. Admins reorder views by position, but the list table ignores a "Position" column key: asking to sort by it leaves the rows as they came, and a position filter is silently dropped, so every view is still shown. That makes it hard to check the saved order or find the view at a given slot. The list should honour "Position" for sorting, in numeric order with a predictable order for ties, and for the same six filter comparisons the other columns offer.

Today the view list action hands its rows to CshtmlTable together with two static helpers, ViewDataSort and ViewDataFilter. ViewDataSort reacts only to the sort names "Name" and "Notes". Its own summary states that any other name, Position included, leaves the order unchanged. ViewDataFilter likewise has branches for the keys "Name" and "Notes" only, and for any other key the list reaches the final return untouched. So the "Position" key is accepted without error but does nothing.

That gap matters because positions are a real, editable property of a view. UpdatePositions writes Position for each posted entry that exists in the user's repository, so admins are clearly meant to care about the order. Yet the list page cannot be sorted into that order or narrowed to a position. The fix belongs in the two helpers, because they are where this controller maps column keys to fields. The table plumbing around them does not need to change.

For sorting I add a third branch keyed on "Position" that orders by x.Position directly rather than by a string. Ordering by the text would put 10 before 9, which is the very confusion a position sort should avoid. Because positions can repeat, I follow the primary key with ThenBy on Name, using the same null-as-empty rule the other branches use. That way two views at the same slot always come out in the same order. I keep ThenBy ascending in both directions. The tie-breaker is there for stability and is not a second user-chosen sort, and the summary says so. I keep each branch a single ternary line to match the Name and Notes branches.

For filtering I add an "Position" branch with the six comparisons from CshtmlTableFilteringType that the other columns support. The search value arrives as a string, so the simplest honest comparison is between x.Position.ToString() and the search text. That makes equals "3" match position 3, and contains "1" match 1, 10 and 21. This is consistent with how contains behaves on the text columns, and it needs no parsing that could fail on a stray letter. I considered parsing the search into a number for equals and not_equals. I rejected it because it would make one column behave differently per comparison type, and it would need a decision about what an unparsable search means. Upper-casing is pointless for digits, so I leave it out. I do trim the search, since surrounding spaces would otherwise make equals fail for no visible reason.

The null rule carries over. A null search counts as empty, as everywhere else in this file. As with the text columns, an empty search with contains, starts_with or ends_with keeps every row, while equals with an empty search keeps nothing, because a position always renders at least one digit. If Position happens to be nullable, ToString on a null value yields an empty string, so the lambda still does not throw. OrderBy on a nullable key also sorts nulls first without error. Both forms therefore work whichever way the property is declared.

Two examples make the difference concrete. Take views A at position 10, B at 9 and C at 9, in that input order, sorted by "Position" ascending. Today the result is A, B, C, the input order unchanged. With the new branch it is B, C, A: 9 before 10 numerically, and B before C by name within position 9. Descending gives A, B, C, because 10 comes first and the tie still resolves B then C.

For filtering, take positions 1, 3, 10 and 21 with key "Position", type contains and value "1". Today all four rows survive, because the key matches no branch. With the new branch, 1, 10 and 21 survive and 3 is dropped. With type equals and value " 3 ", the trimmed search "3" keeps only the view at position 3.

Nothing else in the helpers changes. The Name and Notes branches, the unknown-key pass-through and the return of the same list when no filter applies all stay as they are. I update both summaries so they no longer claim Position is ignored. The closing comment of ViewDataFilter, about keys that match no column, is still accurate. The table markup for the view list probably has to expose a Position header before users can click it. Until that exists, the new branches are reachable only through the query parameters the table already reads, and that needs checking on the view side.

A test should pin down the numeric sort, with 9 before 10. It should cover the name tie-break in both directions and the contains filter keeping 1, 10 and 21 but not 3. It should check that trimming lets equals match " 3 ". It should also confirm that an unknown key such as "Color" still returns the very same list instance.

@@ -648,8 +648,10 @@
         }
 
         /// <summary>
-        /// The view table uses capitalised column names, "Name" and "Notes", unlike the glossary
-        /// table. Any other name, Position included, leaves the order unchanged.
+        /// The view table uses capitalised column names, "Name", "Notes" and "Position", unlike the
+        /// glossary table. Position sorts numerically, and views sharing a position are always
+        /// ordered by Name ascending, whichever direction was asked for. Any other name leaves the
+        /// order unchanged.
         /// </summary>
         public static IList<RepositoryView> ViewDataSort(CshtmlTableSetup InTableSetup, IList<RepositoryView> InList)
         {
@@ -661,12 +663,20 @@
             {
                 InList = InTableSetup.Sorting.Type == CshtmlTableSortingType.Asc ? InList.OrderBy(x => x.Notes ?? string.Empty).ToList() : InList.OrderByDescending(x => x.Notes ?? string.Empty).ToList();
             }
+            else if (InTableSetup.Sorting.Name == "Position")
+            {
+                // Positions are compared as numbers, so 9 comes before 10. Name only breaks ties so
+                // that views at the same position keep a stable order.
+                InList = InTableSetup.Sorting.Type == CshtmlTableSortingType.Asc ? InList.OrderBy(x => x.Position).ThenBy(x => x.Name ?? string.Empty).ToList() : InList.OrderByDescending(x => x.Position).ThenBy(x => x.Name ?? string.Empty).ToList();
+            }
             return InList;
         }
 
         /// <summary>
         /// Filters the views by Name or Notes, with the same six upper-cased comparisons and
-        /// null-as-empty rule as GlossaryDataFilter. Other keys pass the list through unchanged.
+        /// null-as-empty rule as GlossaryDataFilter, or by Position, where the same six comparisons
+        /// run on the position's digits against the trimmed search. Other keys pass the list
+        /// through unchanged.
         /// </summary>
         public static IList<RepositoryView> ViewDataFilter(KeyValuePair<string, CshtmlTableSearching> InTableSetup, IList<RepositoryView> InList)
         {
@@ -722,6 +732,35 @@
                         break;
                 }
             }
+            else if (InTableSetup.Key == "Position")
+            {
+                // Positions are matched as text, so contains "1" keeps 1, 10 and 21. Case does not
+                // apply to digits, and spaces around the search are ignored.
+                var search = (InTableSetup.Value.Value ?? string.Empty).Trim();
+                switch (InTableSetup.Value.Type)
+                {
+                    case CshtmlTableFilteringType.equals:
+                        InList = InList.Where(x => x.Position.ToString().Equals(search)).ToList();
+                        break;
+                    case CshtmlTableFilteringType.not_equals:
+                        InList = InList.Where(x => !x.Position.ToString().Equals(search)).ToList();
+                        break;
+                    case CshtmlTableFilteringType.contains:
+                        InList = InList.Where(x => x.Position.ToString().Contains(search)).ToList();
+                        break;
+                    case CshtmlTableFilteringType.not_contains:
+                        InList = InList.Where(x => !x.Position.ToString().Contains(search)).ToList();
+                        break;
+                    case CshtmlTableFilteringType.starts_with:
+                        InList = InList.Where(x => x.Position.ToString().StartsWith(search)).ToList();
+                        break;
+                    case CshtmlTableFilteringType.ends_with:
+                        InList = InList.Where(x => x.Position.ToString().EndsWith(search)).ToList();
+                        break;
+                    default:
+                        break;
+                }
+            }
             // A key that matches no column reaches this line with the input list untouched.
             return InList;
         }
